The callback that runs once the tutorial achievement has been claimed is hard to read. It totals the rewards through three near-identical category checks against bare numbers, each feeding its own counter declared well above the loop, and then carries the whole offer commit inline at the deepest nesting level. Tidy this up so that the summing rule is stated once, the categories can be read by name, and the offer step stands on its own. Players must see the same totals in the quest clear display, and everything must still happen in the same order.

When the claim succeeds, the callback does four things in a row: it reports the achievement if data.gpgsid is set, totals data.reward_list, plays the jingle and opens the quest clear display, and finally commits an offer id if the offer handler is enabled. None of this is wrong, but it all sits inside a lambda within further conditions, so the reader has to hold a lot of structure in mind to follow a short sequence.

The totalling is the weakest part. Three counters start at zero before the gpgsid check, and the loop then asks three separate questions of every entry: is the category 1, is it 2, is it 3. The three branches differ only in a number and a variable name. The rule "add num when the category matches" is therefore written three times, and a slip in one copy, such as adding to the wrong counter, would look almost the same as correct code.

The numbers make this worse. Only the comment above the loop says that 1 is money, 2 is medals and 3 is tickets. A few lines earlier is_receivable is also compared with 1, where the value means something quite different. I want the three categories to have names in the class, so that the code carries the meaning and the comment only has to explain the summing. They can be private constants, since nothing outside needs them.

For the sum itself I use a small local function that takes a category and walks data.reward_list once, returning the total of num for matching entries. Money, medal and ticket then become three one-line declarations placed right before they are used. The local keeps the existing var in the foreach and compares category with an int just as the present code does, so it assumes nothing new about the entry type. A separate method would have to spell out the type of the list or its entries, and the callback never states that type, so a lambda that captures data is the safer fit.

A switch inside the existing loop is the obvious alternative. It would shorten the tests a little, but it would still have three branches that each add num to a different counter, and the counters would still need declaring beforehand. It tidies the shape without removing the repetition. The price of my choice is that the list is walked three times instead of once. A tutorial reward list is probably only a few entries long, and this happens once after a successful claim, so I accept that. It does rely on reward_list being something that can be enumerated repeatedly, which is almost certainly true of a collection in a response object.

Take a list with entries of category 1 and num 100, category 1 and num 50, category 3 and num 2, and category 4 and num 7. The present loop ends with money 150, medal 0 and ticket 2, and the last entry matches no branch. With the new code, the call for money adds 100 and 50 and returns 150, the call for medals finds nothing and returns 0, and the call for tickets returns 2. The category 4 entry is still ignored, because nobody asks for that category.

An empty list gives 0 for all three both before and after, and the display still opens with those zeros. A null list fails when the foreach starts in either form, and at the same point in the sequence: after the gpgsid step and before the jingle. That is why I keep the totals where the loop is now and do not move them up to where the counters are declared today.

The offer step is the other piece that does not belong in the middle of the callback. It has its own condition, its own local, one assignment and one call, and it shares nothing with data or the totals. I move it into a private method called straight after MapQuestClearDirection.Open. Inside, an early return replaces the wrapping condition, so a disabled handler still leads to no assignment and no commit. With an enabled handler, action_id is set first and Commit follows with the same id and the same null argument. The id itself stays exactly as it is.

Nothing about the class changes for the rest of the program. TutorialManager refers to this phase only through its type, in the entry for the game summary step, and I add no constructor or public member. The arguments to MapQuestClearDirection.Open keep their names and order, so that call does not need touching at all.

A test should pin the totals with a mixed list like the one above, including two entries of the same category and one of an unknown category, plus an empty list. It should also check that a successful claim opens the display before the offer is committed, and that a disabled handler leaves action_id alone. The calls go through static singletons, so this probably has to be a play-through check with a prepared response instead of a plain unit test.

@@ -26,6 +26,11 @@
 	#region field
 	ConnectBase m_Connector = new ConnectBase();
 	Procedure m_proc = new Procedure();
+
+	// Values of category in an achievement's reward_list.
+	const int RewardCategoryMoney = 1;
+	const int RewardCategoryMedal = 2;
+	const int RewardCategoryTicket = 3;
 	#endregion
 
 	#region Method
@@ -80,40 +85,43 @@
 				if(data.is_receivable == 1) {
 					m_Connector.Request( GameReceiveUserAchievementItemRequest.Create(data.achievement_type, data.achievement_id), (b, r) => {
 						if( b ) {
-							int money=0;
-							int medal=0;
-							int ticket=0;
 							if (!string.IsNullOrEmpty(data.gpgsid)) {
 								GooglePlayGameServiceUtil.SetAchiveMent(data.gpgsid);
 							}
-							// Rewards are summed by category, with 1 for money, 2 for medals and 3
-							// for tickets. For example, category 1 entries of 100 and 50 give
-							// money 150.
-							foreach( var m in data.reward_list ) {
-								if( m.category == 1) {
-									money+= m.num;
+							// Rewards are summed by category. For example, money entries of 100
+							// and 50 give money 150.
+							System.Func<int, int> total_of = (category) => {
+								int total=0;
+								foreach( var m in data.reward_list ) {
+									if( m.category == category) {
+										total+= m.num;
+									}
 								}
-								if( m.category == 2) {
-									medal+= m.num;
-								}
-								if( m.category == 3) {
-									ticket+= m.num;
-								}
-							}
+								return total;
+							};
+							int money = total_of(RewardCategoryMoney);
+							int medal = total_of(RewardCategoryMedal);
+							int ticket = total_of(RewardCategoryTicket);
 							SeManager.PlayJingle("ME_03", false);
 							MapQuestClearDirection.Open(false,false,money,medal,null, Localization.Get("QUEST_CLEAR_TUTORIAL"), ticket, null, false, false);
-							// When the handler is enabled, the offer id is stored as the current
-							// action id and committed.
-							if( NoahHandler.Instance.enabled ) {
-								var commit_id = "YOUR_NOAH_OFFER_ID";
-								NoahHandler.action_id = commit_id;
-								NoahUnity.Noah.Instance.Commit(commit_id, null);
-							}
+							CommitOffer();
 						}
 					}, false, true, null, null);
 				}
 			}
 		}, false, true, null, null );
 	}
+
+	// When the handler is enabled, the offer id is stored as the current action id and
+	// committed.
+	void CommitOffer ()
+	{
+		if( !NoahHandler.Instance.enabled ) {
+			return;
+		}
+		var commit_id = "YOUR_NOAH_OFFER_ID";
+		NoahHandler.action_id = commit_id;
+		NoahUnity.Noah.Instance.Commit(commit_id, null);
+	}
 	#endregion
 }
